An update for a copayer that has no local mapping is only logged and then dropped. If the create never reached this installation, the copayer stays missing for good, however many updates follow, although each update carries the copayer's data. Such an update should instead bring the copayer in and link it to its remote id, so that later updates and deletes find it. It should fail if the associated user cannot be localized or no link can be made. Updates without a remote id should still be logged and ignored, and unmapped deletes must stay as they are.

When `OnUpdateAsync` finds no local id for `item.RemoteEntityId`, it calls `LogUnknownRemote` with "update" and returns. Nothing is saved and no mapping is written, so the next update for the same copayer meets the same null and ends the same way. One missed create is enough to keep a copayer out of the local data permanently. The file header describes this as intended, treating updates and deletes alike, but the two cases differ. For a delete there is nothing to do when the copayer is unknown, while an update still has something to apply.

What makes a repair possible is that an update is deserialized into the same `CopayerDTO` that a create uses, and the whole dto goes to the repository. That suggests the payload is a complete copayer and not a set of changed fields, though I should confirm this on the sending side, because a partial payload would produce a partial row. If it holds, the steps of a create are exactly what is needed: localize `AssociatedUser`, save, then record the mapping. I move those steps out of `OnCreateAsync` into `SaveAndMapAsync` and call it from both paths, so they cannot drift apart. The create path keeps the same statements in the same order.

Handing the unmapped update straight to `OnCreateAsync` would be shorter, but the update path has needs of its own. The existing comment in `OnUpdateAsync` says the mapped local id overrides whatever ID the remote payload carried, so an update payload can contain a remote ID. On a create, `dto.ID > 0` is read as a sign that the save assigned an ID. With a remote ID left in place, that test could pass on the wrong number and map the remote copayer to an unrelated local row. `CreateFromUpdateAsync` therefore sets `dto.ID` to 0 before saving.

Take an update with remote id "r-17", a payload ID of 90 and no mapping. Today it is logged and skipped, and a second update for "r-17" is skipped too. With the new lines the ID becomes 0, the user is localized and the copayer is saved. If the save leaves 412 on the dto, "r-17" is mapped to 412, and the second update takes the ordinary route with `dto.ID` set to 412.

An empty remote id has to stay out of this. No mapping can be recorded for it, so every further update would save another copy. If the lookup gives null for "", which it probably does, the item reaches `CreateFromUpdateAsync`, is logged with "update" as it is now, and returns before anything is deserialized. A similar trap exists when the save succeeds but leaves no positive ID. The mapping step is then passed over silently, and the next update would insert the copayer again. I throw an `InvalidOperationException` there. The save runs in the current transaction, so the failure probably rolls the row back, but that depends on the caller and still has to be checked.

Two consequences deserve attention. An unmapped update whose associated user has no local counterpart used to be ignored, and now it fails on `.Value`, just as a create does. That is preferable to saving a copayer under a wrong user. Also, a delete probably removes its mapping, so an update arriving after the delete would bring the copayer back. This is harmless if the feed delivers items in order, which I expect but want to verify.

Deletes are untouched, and the header comment has to change because it no longer holds for updates. The constructor also keeps its signature, so the singleton registration as `ISyncFeedHandler` goes on working.

Tests should pin down that an unmapped update saves once with an incoming ID of 0 and maps the assigned ID, and that a second update then updates that same row. They should also cover an empty remote id saving nothing, a save without a positive ID throwing, an unmapped delete still only being logged, and a plain create behaving as before. A create arriving after such an update should probably be skipped as a duplicate, since the mapping exists by then, and that is worth a case as well.

@@ -1,8 +1,9 @@
 /*
  * Replays remote copayer creates, updates and deletes against the local repository, translating
  * remote ids to local ids through the entity mapping store. Creates are deduplicated by remote id
- * and mapped after saving. Updates and deletes need an existing mapping and are logged and ignored
- * otherwise. The associated user is localized before each save or update.
+ * and mapped after saving. An update without a mapping is applied as a create if it has a remote id.
+ * Deletes need an existing mapping and are logged and ignored otherwise. The associated user is
+ * localized before each save or update.
  */
 using ZaldeTro.Dranerel.dto.Sync;
 using ZaldeTro.Dranerel.dto.Transactions;
@@ -39,6 +40,14 @@
         }
 
         var dto = Deserialize<CopayerDTO>(item);
+        await SaveAndMapAsync(dto, item, companyId, ct);
+    }
+
+    /// <summary>
+    /// Localizes the associated user, saves the copayer and maps it to its remote id.
+    /// </summary>
+    private async Task SaveAndMapAsync(CopayerDTO dto, SyncFeedItem item, int companyId, CancellationToken ct)
+    {
         dto.AssociatedUser = (await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser!, ct))!.Value;
 
         EnsureReplaySucceeded(
@@ -58,7 +67,8 @@
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
         if (localId == null)
         {
-            LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+            // The create never arrived here, but the update carries the copayer as well.
+            await CreateFromUpdateAsync(item, companyId, ct);
             return;
         }
 
@@ -70,6 +80,33 @@
         EnsureReplaySucceeded(
             await UpdateReplayInCurrentTransactionAsync(_repo, dto, companyId),
             EntityType, item.RemoteEntityId);
+    }
+
+    /// <summary>
+    /// Applies an update for an unmapped copayer as a create.
+    /// </summary>
+    private async Task CreateFromUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
+    {
+        // Without a remote id no mapping can be recorded, and each further update would save another
+        // copy.
+        if (string.IsNullOrEmpty(item.RemoteEntityId))
+        {
+            LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+            return;
+        }
+
+        var dto = Deserialize<CopayerDTO>(item);
+        // An ID in the payload is a remote one and must not be taken for the ID the save assigns.
+        dto.ID = 0;
+
+        await SaveAndMapAsync(dto, item, companyId, ct);
+
+        // No positive ID means no mapping, so the next update would save the copayer again.
+        if (dto.ID <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Copayer '{item.RemoteEntityId}' was saved from an update but received no local id.");
+        }
     }
 
     protected override async Task OnDeleteAsync(SyncFeedItem item, int companyId, CancellationToken ct)
